When loading Dokumentvorlagen by template fails, the exception says too little about where it failed. A fault from building the filter condition does not name the table. A database or mapping error does not say which SQL text was running, whether the query or the reading of its rows broke, or how many rows had already come through. Such failures should carry that context with the exception, so that whoever examines one can find the cause. Exception types and messages must stay as they are, parameter values must not be recorded, and successful calls must return the same rows.

There are two stretches where a failure loses its surroundings. In GetDokumentvorlagenFilterCondition, the result of DatabaseConditionCreator.CreateDatabaseCondition is checked for HasErrors, and if it has any, condition.Error.CreateFaultException() is thrown as it comes. In the connection-taking GetDokumentvorlagenByTemplate, ExecuteReader and the ToList over GetAllByTemplate sit in one using block with nothing around them inside the lambda. The table name is known at both points and the statement text at the second, and neither of them is attached to what is thrown.

The second stretch is the more awkward one. The statement is assembled at run time from the template's column list, the table name, a join and an optional WHERE text. So when the database rejects it, the text that was sent is exactly what a maintainer needs, and sqlStatement is a local that vanishes with the stack frame. The single ToList call also hides progress: if the mapping of one row fails, nothing tells whether it was the first row or a much later one.

I want the context to travel with the exception while its identity stays unchanged. The obvious alternative is to wrap everything in a new exception with a richer message and keep the old one as the inner exception. I decide against that, because the lambda runs inside ExceptionManager.Process, which probably treats service faults and database errors according to their type. A wrapper would turn a fault into something else and could change what reaches the client. Adding entries to Exception.Data and rethrowing with a bare throw keeps the type, the message and the fault detail.

The price is that Data does not appear in Exception.ToString(). Whether the exception manager writes Data to its log still has to be checked. If it does not, the entries are still there for a debugger or for any handler that looks at them, and showing them in the log would be a change in that component. I prefer this to rewriting messages that somebody may already depend on.

For the condition, I put the creator call, the null check and the HasErrors check into one try. The existing throw then happens inside it, so a fault built from condition.Error and an exception thrown by the creator itself pass through the same catch. Both get the step "building the filter condition" and the table name. The null result still returns null from within the try, and a good result continues to the includePermissions part as before. The local has to be declared ahead of the try, because the code after it goes on using it.

For the query, the try starts just before ExecuteReader, after the condition and the statement are ready. The condition method describes its own failures, so covering it a second time would only overwrite the more precise step with a vaguer one. A local named step begins as "executing the query" and changes to "reading the rows" once a reader exists. That separates a statement the server refuses from a row that cannot be turned into a poco.

To report progress I replace ToList with a foreach that adds each poco to a list declared outside the try. The catch can then read the list's Count. All rows are still consumed while the reader is open, which is the reason the ToList was there, and the lambda still returns a List of DokumentvorlagenPoco, so nothing changes for whoever enumerates the result. The count relies on GetAllByTemplate yielding lazily, as the comment beside the old return says. If it ever became eager, a mapping failure would simply report zero rows.

Take a template whose condition comes back with HasErrors set. Under the present lines the caller gets the fault with nothing from this method in its Data. Under the new lines it gets the same fault, with Dokumentvorlagen.Step set to "building the filter condition" and Dokumentvorlagen.Table set to the value of DokumentvorlagenTableName. There is no SQL entry and no row count, because no statement has been run at that point.

Now take a query whose WHERE text is " WHERE [DokV_Id] = @p0" and whose third row cannot be mapped. Today the mapping exception leaves the using block bare. With the new lines, Dokumentvorlagen.Step is "reading the rows", Dokumentvorlagen.RowsRead is 2, and Dokumentvorlagen.Sql holds the whole SELECT with @p0 still a placeholder. If the server had refused the same statement, the step would be "executing the query" and the count 0. I record the statement only and leave conditionResult.DbParameter out, since the values in it may be confidential.

One edge case lies in the recording itself. Some exceptions that the runtime allocates in advance have a read-only Data dictionary, and writing to it throws. That would replace an out-of-memory condition with a misleading complaint about a dictionary, so the helper returns early when Data.IsReadOnly is true. The keys carry the Dokumentvorlagen prefix so that they do not collide with entries that a driver or another layer puts there.

GetDokumentvorlagenFilterCondition is also called directly with includePermissions set to true by another query method of the same data layer. That caller needs no adjustment: signature, return values and exception types are the same, and it gains the table and step on a condition failure for free. The comments that describe what these methods throw should mention the added entries, since somebody reading a failure needs to know where to look.

A test should pin down that a condition with errors still throws the same fault type, now with the step and table in Data. With a fake connection whose ExecuteReader throws, it should check that the very same exception instance arrives at the exception manager, carrying the SQL text and a count of 0. A reader that fails on its third row should give a count of 2 and the reading step. A plain successful read should return the same pocos in the same order, and a failing query with parameters should leave no parameter value in Data.

@@ -5,7 +5,9 @@
  * reads that metadata to map the template's filter conditions to quoted columns and parameters. An
  * optional permission clause can be put in front of the condition. The query builds " WHERE …"
  * from the condition, sends the parameters with it, and reads every row into a list while the
- * reader is still open.
+ * reader is still open. When building the condition, running the query or reading its rows fails,
+ * the exception is passed on unchanged except that its Data tells the step and the table, and for
+ * the query also the SQL text and the number of rows read.
  */
 namespace Daltetec.Pelriro.Server.Modules.Allgemein
 {
@@ -140,8 +142,9 @@
         /// <summary>
         /// Converts the filter conditions carried by the template into a condition string with its
         /// parameters. Returns null when the template is null or when the condition creator gives
-        /// back nothing. Throws a fault exception when the creator reports errors. With
-        /// includePermissions true, the permission fragment is combined with the condition.
+        /// back nothing. Throws a fault exception when the creator reports errors; the failed step
+        /// and the table are recorded in the Data of that fault and of anything the creator throws.
+        /// With includePermissions true, the permission fragment is combined with the condition.
         /// </summary>
         public DatabaseConditionResult GetDokumentvorlagenFilterCondition(IDatabaseConnection connection, DokumentvorlagenPoco filterTemplate, bool includePermissions = true)
         {
@@ -157,11 +160,20 @@
             // The column metadata lets the creator resolve filter fields to bracketed column names
             // and typed parameters. SetCustomConditionParameter is handed over as a callback for
             // the creator to use.
-            var condition = DatabaseConditionCreator.CreateDatabaseCondition(filterPoco.FilterConditions, GetDokumentvorlagenDatabaseTableColumnInformation, connection, SetCustomConditionParameter);
-            if (condition == null) return null;
-            // Condition errors are not returned to the caller. They are raised as a fault
-            // exception built from condition.Error, so they pass through as a service fault.
-            if (condition.HasErrors) throw condition.Error.CreateFaultException();
+            DatabaseConditionResult condition;
+            try
+            {
+                condition = DatabaseConditionCreator.CreateDatabaseCondition(filterPoco.FilterConditions, GetDokumentvorlagenDatabaseTableColumnInformation, connection, SetCustomConditionParameter);
+                if (condition == null) return null;
+                // Condition errors are not returned to the caller. They are raised as a fault
+                // exception built from condition.Error, so they pass through as a service fault.
+                if (condition.HasErrors) throw condition.Error.CreateFaultException();
+            }
+            catch (Exception exception)
+            {
+                AddDokumentvorlagenErrorContext(exception, "building the filter condition", null, null);
+                throw;
+            }
 
             // When includePermissions is false, the condition is returned exactly as the creator
             // built it.
@@ -187,6 +199,23 @@
         }
 
         /// <summary>
+        /// Records in the exception's Data which step on the Dokumentvorlagen table failed. Type and
+        /// message stay untouched, so the caller can rethrow the same exception. The SQL text
+        /// contains placeholders only; parameter values are deliberately not recorded.
+        /// </summary>
+        private void AddDokumentvorlagenErrorContext(Exception exception, string step, string sqlStatement, int? rowsRead)
+        {
+            // Some exceptions preallocated by the runtime have read-only Data. Writing to it would
+            // throw and hide the real failure.
+            if (exception.Data.IsReadOnly) return;
+
+            exception.Data["Dokumentvorlagen.Step"] = step;
+            exception.Data["Dokumentvorlagen.Table"] = DokumentvorlagenTableName;
+            if (sqlStatement != null) exception.Data["Dokumentvorlagen.Sql"] = sqlStatement;
+            if (rowsRead.HasValue) exception.Data["Dokumentvorlagen.RowsRead"] = rowsRead.Value;
+        }
+
+        /// <summary>
         /// Convenience overload: opens its own connection, runs the query through the
         /// connection-taking overload, and disposes the connection afterwards.
         /// ExceptionManager.Process is given an empty sequence as its fallback result.
@@ -207,7 +236,8 @@
         /// <summary>
         /// Builds and runs "SELECT columns FROM table join [WHERE condition]" on the given
         /// connection, which the caller owns and must dispose. Permissions are included because the
-        /// filter call uses its default includePermissions = true.
+        /// filter call uses its default includePermissions = true. If running the query or reading
+        /// its rows fails, the exception's Data holds the step, the SQL text and the rows read.
         /// </summary>
         public IEnumerable<DokumentvorlagenPoco> GetDokumentvorlagenByTemplate(IDatabaseConnection connection, DokumentvorlagenPoco template)
         {
@@ -223,15 +253,30 @@
                 // separator, so any spacing must already be part of those values.
                 var sqlStatement = string.Format("SELECT {0} FROM {1}{2}{3}", GetDokumentvorlagenDefaulSqlColumsFromTemplate(template), DokumentvorlagenTableName, DokumentvorlagenJoin, whereString);
 
-                // Parameters come from the same condition result that produced the WHERE text, so
-                // the placeholders and their values stay in step; with no condition, null is
-                // passed as the parameter list.
-                using (var reader = connection.ExecuteReader(sqlStatement, CommandType.Text, CommandBehavior.Default, conditionResult == null ? null : conditionResult.DbParameter))
-                {
-                   // ToList reads every row while the reader is still open. Returning the lazy
-                   // sequence instead would read from a reader already disposed by the using
-                   // block.
-                   return GetAllByTemplate(reader, template, CreateNewDokumentvorlagenPocoByTemplate).ToList();
+                var pocos = new List<DokumentvorlagenPoco>();
+                var step = "executing the query";
+                try
+                {
+                    // Parameters come from the same condition result that produced the WHERE text,
+                    // so the placeholders and their values stay in step; with no condition, null
+                    // is passed as the parameter list.
+                    using (var reader = connection.ExecuteReader(sqlStatement, CommandType.Text, CommandBehavior.Default, conditionResult == null ? null : conditionResult.DbParameter))
+                    {
+                        step = "reading the rows";
+                        // The loop reads every row while the reader is still open. Returning the
+                        // lazy sequence instead would read from a reader already disposed by the
+                        // using block. The list also tells how many rows came before a failure.
+                        foreach (var poco in GetAllByTemplate(reader, template, CreateNewDokumentvorlagenPocoByTemplate))
+                        {
+                            pocos.Add(poco);
+                        }
+                        return pocos;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    AddDokumentvorlagenErrorContext(exception, step, sqlStatement, pocos.Count);
+                    throw;
                 }            
             }, Enumerable.Empty<DokumentvorlagenPoco>());
         }
